Saving a cell in the business place grid fails with an unhandled exception when the session holds no record number and the client has no master record yet. The grid should get the usual failure status back, so that it can tell the user the save failed.

The page is meant to answer with a tilde-separated status string, but one path through the update never produces it. `iSrNo` comes from `Session["EditSrNo"]`, and `Convert.ToInt32` turns a missing session value into 0. In that case the code reads `dsts.Tables[0].Rows[0]["SrNo"]` without checking that query type 11 returned a row. With no row, the indexer throws `IndexOutOfRangeException`, which nothing in these lines catches, so the request most likely ends in an ASP.NET error response that the grid cannot parse.

I check the result at the point where it is needed, inside the `iSrNo == 0` branch. If there is no table or no row, I write `RowId` followed by `~false~'Some Error Occured'~` and break out of the case. This should match the failure format the rest of the page uses, and the client script should be checked against it. Letting `iSrNo` stay 0 and carrying on would be worse, because the detail row could be saved under a record number that belongs to no master record. A try/catch around the whole case would also hide unrelated faults, so I prefer the narrow check.

Take `RowId` "7", no `EditSrNo` in the session and an empty result. Today the row access throws and no status is written. Afterwards the response is `7~false~'Some Error Occured'~` and the save stops there. If the result instead holds one row whose `SrNo` is 12, `iSrNo` becomes 12 both before and after.

The check must not apply when the session already supplies a number: with `EditSrNo` 5 and an empty result, the save goes ahead with 5 today and has to keep doing so. I also leave the lookup itself unconditional, since moving it is a separate question. For a new row `RowId` is empty, so the failure status starts with an empty first field. Tests should pin down the empty result for both a new and an existing row, and the case where the session number makes the lookup result irrelevant.

@@ -2,7 +2,8 @@
  * Handles grid cell save requests for the CSTA business place grid and answers with a
  * tilde-separated status string written directly to the response. Query string values are copied
  * into a collection, and the edited cell's text is added under the key named by ColId. ActionType
- * then chooses insert, update or delete against usp_rvt_MastCSTADetail.
+ * then chooses insert, update or delete against usp_rvt_MastCSTADetail. An update that finds no
+ * master record to save under is answered with the failure status.
  */
 using System;
 using System.Web;
@@ -53,11 +54,20 @@
                 string sGridName = "CSTA_BusinessPlace";
 
                 // Query type 11 returns the master record, whose SrNo is used when the session has
-                // no record number; an empty result makes the row access throw.
+                // no record number. If there is no master record either, the cell has nothing to be
+                // saved under, so the failure status is written and the save stops here.
                 DataSet dsts = dcn.FillDataset("usp_rvt_MastCSTA", "@QryType~@ClientId~@UserId", 11, CodeNo, UserId);
 
                 if (iSrNo == 0)
+                {
+                    if (dsts.Tables.Count == 0 || dsts.Tables[0].Rows.Count == 0)
+                    {
+                        Response.Write(RowId + "~false~'Some Error Occured'~");
+                        break;
+                    }
+
                     iSrNo = Convert.ToInt32(dsts.Tables[0].Rows[0]["SrNo"]);
+                }
 
                 // An empty RowId means a new row. Query type 2 inserts it and returns an id, which
                 // is written back as the first field, and an empty return is reported as a
